Saving the record/playback choice for the "HIS" interface does nothing useful today. SaveDevModeSelection writes the current ADT default option back unchanged and reports success, whatever the config asks for. We want the Mode and EndlessLoop in the config to become the stored ADT selection, so the next read returns them. A config from GetADTConfigFromDB should also be accepted for saving as it stands, which means it has to name its interface. If no stored option fits the request, the current selection must stay and the call must return false. DE saving stays as it is.

The "HIS" case in _SaveDevModeSelection loads the option under "HisADTRecordPlayback" that is flagged default, marks it dirty and saves it. It never looks at config.Mode, config.EndlessLoop or the local selection. After the switch retVal becomes true, so the caller is told that the choice is stored when the same row has simply been written back with the same contents.

The neighbouring "iSTATDE" case at least uses the config, because it writes selection into the record's Value. Copying that into the ADT case is the obvious shortcut, and I think it is wrong here. GetADTConfigFromDB always sets Selection to RecordPlaybackConstants.ADTPlaybackFilename, which is a file name and not an option value. Writing it over the default row would leave a value that the reader's switch does not know, and that switch treats every unknown value as Record. A request for playback would come back as recording.

What identifies an ADT choice is the pair Mode and EndlessLoop, since those are what the reader derives from the option's value. Saving therefore has to run the reader backwards: find the option that would be read as the requested pair, and make that one the default. The options themselves keep their values, so the list of choices survives any number of saves.

The awkward part is Record. Off, plain playback and endless playback each have a constant in RecordPlaybackConstants, but Record is just the default branch of the switch, so there is no fixed text to look up. A hand-written table from mode to option value would have to guess that text. Instead I move the switch into _ApplyADTOptionValue and let both directions use it. The reader applies it to the default option's value, and the saver applies it to every stored option until one gives the wanted result. Whatever the Record option is called, it is recognised by the same rule that reads it, and the two directions cannot drift apart.

Take a database whose default option is "Off", and a config with InterfaceName "HIS", Mode Playback and EndlessLoop true. Under the present lines the "Off" row is saved again, the call returns true, and the next GetADTConfigFromDB still says Off. Under the new lines the search passes over "Off", reaches "Simulate Endless ADT", sees Playback with EndlessLoop, and hands that value to SaveConfigParmValue. The next read gives Playback with the endless flag, the interval of 20000 and the batch count of 10.

A second example is the same starting point with Mode Record. "Off", "Playback ADT.HL7" and "Simulate Endless ADT" all decode to something else, so the option with any other text is chosen. If the table holds only those three, nothing matches, a line is logged, and the result is false with "Off" still selected. That check has to come before the save. Passing on a text that matches no option would probably leave no row flagged at all, and the reader takes a missing default as an empty string and so as Record.

For the write I rely on SaveConfigParmValue, because moving the default flag is the rule the header comment already states for saving a choice, and I do not want a second routine that shuffles flags. It most likely also stores the text on the parent config value. Nothing in the ADT reader looks at that, but it is worth confirming that no other consumer reads the parent value differently. Its own success or failure is returned directly, so a failed save does not turn into true.

EndlessLoop needs a little care. It only means something for playback, and a settings screen could easily leave it set while the user switches to Off. Comparing it literally would then find no option and refuse a perfectly clear request. So the search uses the flag only when Mode is Playback and treats it as false otherwise. Off with a leftover flag selects "Off".

More than one option may decode as Record, since every unknown value does. If the current default is one of them, saving a Record config should not jump to a different one merely because it comes first in the query. The options are therefore ordered with the flagged one in front, after ToList has brought them into memory. Saving a choice that is already in force then keeps the same row, which matches what the present lines do in that situation.

The present case also fails when no option is flagged: FirstOrDefault gives null, SetState throws, the catch logs it and the result is false. The new search does not depend on an existing default, so saving a choice repairs that state, provided a matching option exists.

For a config to go from reading to saving, it must say which interface it belongs to. GetADTConfigFromDB leaves InterfaceName alone today, so unless the type happens to start with a suitable value, passing the result to SaveDevModeSelection falls into the default case, which saves nothing and still reports true. I set it to "HIS" there. The factory that stores the result of this method gets one more filled property, while Mode, Selection, EndlessLoop, the interval and the batch count come out as before. Whether anything downstream compares InterfaceName still has to be checked, though I expect not.

The dispatch sits at the top of the try block, ahead of the DataAccessor that the remaining cases use. Staying inside the try means a null config or a database failure during the search is still logged and answered with false. Returning before the using block means the ADT path does not hold an idle accessor open while the search and the save work with theirs. With that in place the "HIS" case in the switch has no purpose and goes. The "iSTATDE" case keeps its behaviour, since callers may depend on Selection being written there.

Some things in the config remain unsaved by design. Selection is ignored for ADT because the reader always supplies the same file name, and the interval and batch count come from constants. Existing callers that send a "HIS" config without thinking about Mode will now change the stored choice, which is the point of the request, but they are worth a look.

A test should seed the four kinds of option, save each Mode and EndlessLoop combination, and check that GetADTConfigFromDB returns the same pair with exactly one option flagged and all option values unchanged. It should also pin Off with a leftover EndlessLoop, a Record request with no Record option returning false and leaving the default alone, two Record options where the flagged one is kept, and a table with no default. Finally, reading a config and saving it straight back should return true and select the same option.

@@ -3,7 +3,8 @@
  * them into RecordPlaybackConfig objects for the ADT and DE data feeds. Each read opens its own
  * DataAccessor and queries option rows by their parent config value name with
  * MergeOption.OverwriteChanges. It takes the option flagged IsDefault as the current selection, so
- * saving a choice means moving that flag. The DE checks combine an "iSTATDEEnabled" flag, fetched
+ * saving a choice means moving that flag. An ADT choice is saved by finding the option that reads
+ * back as the same mode. The DE checks combine an "iSTATDEEnabled" flag, fetched
  * through SystemConfigMgr, with the "DESimulation" selection. RecordPlaybackComm does not act on
  * the playback events it receives; it only logs them.
  */
@@ -53,6 +54,12 @@
 
   public static class RecordPlaybackDatabase
   {
+    // Parent config value whose options hold the ADT record/playback choice.
+    private const string ADTConfigName = "HisADTRecordPlayback";
+
+    // InterfaceName of a config that carries the ADT choice.
+    private const string ADTInterfaceName = "HIS";
+
     /// <summary>
     /// DE handling has three modes Off, TruRecord(Record), TruePlay(Playback) 
     /// Get the following configuration digram.
@@ -229,10 +236,12 @@
     /// </summary>
     public static RecordPlaybackConfig GetADTConfigFromDB()
     {
-      // These defaults survive the switch except for Mode, which every branch sets. Selection
-      // stays "ADT.HL7" and EndlessLoop stays false unless the endless case runs.
+      // These defaults survive _ApplyADTOptionValue except for Mode, which it always sets.
+      // Selection stays "ADT.HL7" and EndlessLoop stays false unless the endless case runs.
+      // InterfaceName lets this config be passed back to SaveDevModeSelection.
       RecordPlaybackConfig config = new RecordPlaybackConfig();
       config.Mode = RecordPlaybackMode.Off;
+      config.InterfaceName = ADTInterfaceName;
 
       config.Selection = RecordPlaybackConstants.ADTPlaybackFilename;
       config.EndlessLoop = false;
@@ -241,36 +250,44 @@
       {
         string value = string.Empty;
         var current = dataAccessor.LoadQuery<SysConfigValueOptionDO>(MergeOption.OverwriteChanges)
-          .Where(c => c.SysConfigValue.Name == "HisADTRecordPlayback" && c.IsDefault == true)
+          .Where(c => c.SysConfigValue.Name == ADTConfigName && c.IsDefault == true)
           .FirstOrDefault();
         if (current != null)
         {
           value = current.Value;
         }
-        // For example, "Playback ADT.HL7" gives Playback, and "Simulate Endless ADT" gives
-        // Playback with EndlessLoop, interval 20000 and batch count 10. "Off" gives Off, and any
-        // other value gives Record. That includes the empty string left when no option is default.
-        switch (value)
-        {
-          case RecordPlaybackConstants.Off:
-            config.Mode = RecordPlaybackMode.Off;
-            break;
-          case RecordPlaybackConstants.ADTPlayback:
-            config.Mode = RecordPlaybackMode.Playback;
-            break;
-          case RecordPlaybackConstants.ADTSimulateEndless:
-            config.EndlessLoop = true;
-            config.Mode = RecordPlaybackMode.Playback;
-            // render new messages at a different interval, defect fix 5849.
-            config.EndlessLoopPlaybackInterval = RecordPlaybackConstants.NewAdtSendDataTimerInterval;
-            config.EndlessLoopBatchCount = RecordPlaybackConstants.NewAdtPatientCount;
-            break;
-          default:
-            config.Mode = RecordPlaybackMode.Record;
-            break;
-        }
+        _ApplyADTOptionValue(config, value);
       }
       return config;
+    }
+
+    /// <summary>
+    /// Sets the config fields that an ADT option value stands for. Reading and saving both use it.
+    /// </summary>
+    private static void _ApplyADTOptionValue(RecordPlaybackConfig config, string value)
+    {
+      // For example, "Playback ADT.HL7" gives Playback, and "Simulate Endless ADT" gives
+      // Playback with EndlessLoop, interval 20000 and batch count 10. "Off" gives Off, and any
+      // other value gives Record. That includes the empty string used when no option is default.
+      switch (value)
+      {
+        case RecordPlaybackConstants.Off:
+          config.Mode = RecordPlaybackMode.Off;
+          break;
+        case RecordPlaybackConstants.ADTPlayback:
+          config.Mode = RecordPlaybackMode.Playback;
+          break;
+        case RecordPlaybackConstants.ADTSimulateEndless:
+          config.EndlessLoop = true;
+          config.Mode = RecordPlaybackMode.Playback;
+          // render new messages at a different interval, defect fix 5849.
+          config.EndlessLoopPlaybackInterval = RecordPlaybackConstants.NewAdtSendDataTimerInterval;
+          config.EndlessLoopBatchCount = RecordPlaybackConstants.NewAdtPatientCount;
+          break;
+        default:
+          config.Mode = RecordPlaybackMode.Record;
+          break;
+      }
     }
 
     public static RecordPlaybackConfig GetDEConfigFromDB()
@@ -337,22 +354,16 @@
       bool retVal = false;
       try
       {
+        // The ADT choice is stored by moving the default flag, not by rewriting an option.
+        if (config.InterfaceName == ADTInterfaceName)
+          return _SaveADTSelection(config);
+
         using (var dataAccessor = new DataAccessor())
         {
           SysConfigValueOptionDO record = null;
           var selection = config.Selection;
           switch (config.InterfaceName)
           {
-            case "HIS":
-              record = dataAccessor.LoadQuery<SysConfigValueOptionDO>(MergeOption.OverwriteChanges)
-                                                       .Where(c => c.SysConfigValue.Name == "HisADTRecordPlayback" && c.IsDefault == true)
-                                                       .FirstOrDefault();
-              // The HIS branch re-saves the current default option without changing its Value, so
-              // config.Selection has no effect here.
-              record.SetState(DOState.Dirty, true);
-              dataAccessor.SaveChanges(record);
-              break;
-
             case "iSTATDE":
               record = dataAccessor.LoadQuery<SysConfigValueOptionDO>(MergeOption.OverwriteChanges)
                                                         .Where(c => c.SysConfigValue.Name == "DESimulation" && c.IsDefault == true)
@@ -378,6 +389,46 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Makes the ADT option that matches the config's Mode and EndlessLoop the current selection.
+    /// Returns false and saves nothing when no option matches. config.Selection is not used.
+    /// </summary>
+    private static bool _SaveADTSelection(RecordPlaybackConfig config)
+    {
+      string optionValue = _FindADTOptionValue(config);
+      if (optionValue == null)
+      {
+        _LogInfo(String.Format("No ADT option for mode={0} endless={1}", config.Mode, config.EndlessLoop));
+        return false;
+      }
+      // Moves the IsDefault flag to the option found, which is the one GetADTConfigFromDB reads.
+      return SaveConfigParmValue(ADTConfigName, optionValue);
+    }
+
+    private static string _FindADTOptionValue(RecordPlaybackConfig config)
+    {
+      // EndlessLoop only matters for playback; a leftover flag on Off or Record is ignored.
+      bool endlessLoop = config.Mode == RecordPlaybackMode.Playback && config.EndlessLoop;
+      using (var dataAccessor = new DataAccessor())
+      {
+        // Several options can read as Record. The current default is tried first, so it is kept
+        // when it already matches.
+        var options = dataAccessor.LoadQuery<SysConfigValueOptionDO>(MergeOption.OverwriteChanges)
+          .Where(c => c.SysConfigValue.Name == ADTConfigName)
+          .ToList()
+          .OrderByDescending(c => c.IsDefault == true);
+        foreach (var option in options)
+        {
+          RecordPlaybackConfig candidate = new RecordPlaybackConfig();
+          candidate.EndlessLoop = false;
+          _ApplyADTOptionValue(candidate, option.Value);
+          if (candidate.Mode == config.Mode && candidate.EndlessLoop == endlessLoop)
+            return option.Value;
+        }
+      }
+      return null;
+    }
+
     public static void UpdateDevModeSelection(string selection, string key)
     {
       // GetFileNameWithoutExtension returns null only for a null path. For example,
